When a sign-in or alerts page test fails, the output often says only that a true or false came out the wrong way round. The explanation the code under test produced, such as the error text for a refused password or the recipients error, is lost. A simulated service failure that raises nothing also surfaces later as a misleading wrong-password mismatch. Failures in the password check, password box and page validity tests should state the situation and the message given, and a simulated failure that does not fail should say so itself. Every existing check must stay, and no password may appear in the output.

The password check test calls LoginService.CheckPassword four times and wraps each call directly in Assert.True or Assert.False. The call also fills the local error, which is exactly what somebody needs when the result is unexpected, but a failing bare assertion stops the test before anything looks at that local. If the configured password is refused, the report is a false where a true was expected, and the reason goes nowhere.

The password box test has the same gap. ValidatePassword and ErrorVisable are asserted as naked booleans, while box.ErrorString sits next to them. The one Assert.Equal on ErrorString helps only for the wrong password, and only once the two assertions above it pass. If the right password is rejected on the second attempt, nothing in the failure says which message the box holds.

ServiceThrowing has a subtler problem. Its check throws through ThrowOnError, and the false after it is reached only when the status raises nothing. That false is not neutral: the test itself says a plain false answer is reported as the wrong-password message. So a broken simulation passes the Assert.False on CheckPassword and then fails on the message comparison, pointing at the sign-in rather than at the status that never threw.

I want that caught where the simulated failure is built. ServiceThrowing can run the conversion and ThrowOnError once under Record.Exception and assert that something came out, naming the exception type if not. Throwing a different exception in place of the final false looks simpler, but it is risky: CheckPassword would probably report it as a failed call, which is precisely what the IOException case expects, so a broken status could pass unnoticed. Checking before the delegate is returned keeps the verdict out of the code under test. The comment about the trailing false then has to change, because that line is no longer expected to be reached.

Take the IOException case and suppose its status raises nothing. Under the present lines the check answers false, Assert.False is satisfied, and the comparison with the IPC_ProcedureFailed text fails against the wrong-password text. Under the new lines the test stops while the check is being prepared, with a message saying that the status of IOException raises nothing. When the status does throw, the delegate behaves as it does today.

For the sign-in assertions I use the overloads of Assert.True and Assert.False that take a message, with a small private helper that joins a sentence about the situation to the message given. Arguments are evaluated from left to right, so CheckPassword has filled error, and ValidatePassword has run, before the helper reads the text. A null error needs its own wording, since a password accepted by mistake probably comes with no message; the helper prints none in that case. It receives only the situation and the error, so no password reaches the output.

As an example, if Secret#1 is refused in the first call with some text in error, today's failure carries just the booleans. The new one reads that the configured password is refused, followed by that text in quotes. If Secret#1 is accepted while the service reports it locked, the failure says so, which tells it apart from the call after it, where the service fails for another reason and the asserted expression is the same.

The alerts page has three IsValid assertions in one test, each about a different combination of recipients and the SendAlerts switch. One helper there can read IsValid, read the indexer for Recipients, and compare with the expected value. I have the caller describe the settings in words instead of printing the raw list, because the point of each case is the rule it covers: one of two addresses invalid, two valid addresses, or alerts switched off with no recipients.

For the list with "not an address" in it, a page that wrongly reports itself valid gives a bare mismatch today. With the new lines it says that with one of two addresses invalid IsValid is True, expected False, and that the recipients error is none. That none is right at this point, because the field shows no error until validation is switched on, and the existing Assert.Null directly after it still pins that down. For the two valid addresses, a wrongly invalid page shows the field's error text, if it has one, which is the quickest lead. Reading the indexer once more should be harmless, as the test already reads it around these checks.

I stay with assertion messages rather than writing a running log to the test output. A log would need an output helper passed into both classes and would also print on passing runs, whereas a message appears only with the failure it explains. The assertions that compare strings already show both sides and can stay as they are. All the expected values stay too; the only additional requirement is that a simulated service failure really throws.

@@ -45,11 +45,29 @@
             LoginService.PasswordCheck = _serviceCheck;
         }
 
+        /// <summary>
+        /// Words a failed assertion: what went wrong, and the message the sign-in gave for it. The
+        /// password is left out on purpose.
+        /// </summary>
+        private static string Explain(string situation, string error)
+        {
+            return string.Format("{0} Message given: {1}.", situation, error == null ? "none" : "\"" + error + "\"");
+        }
+
         private static Func<SecureString, bool> ServiceThrowing(Exception serviceException)
         {
+            // A status that raises nothing would make the check answer false, which reads as a
+            // wrong password, so that is reported here, before the sign-in is involved.
+            Exception raised = Record.Exception(() =>
+            {
+                ((Status)serviceException.ToIntCommunicationLayerStatus()).ThrowOnError();
+            });
+            Assert.True(raised != null, string.Format(
+                "The status of {0} raises nothing, so it does not simulate a failing service.", serviceException.GetType().Name));
+
             // The returned check turns the exception into a communication-layer status and throws
-            // through ThrowOnError, as a failing service call would; the false after it is reached
-            // only if that status raises nothing.
+            // through ThrowOnError, as a failing service call would; the false after it is not
+            // expected to be reached, since that status has just been seen to raise.
             return password =>
             {
                 ((Status)serviceException.ToIntCommunicationLayerStatus()).ThrowOnError();
@@ -61,22 +79,26 @@
         public void PasswordCheckTellsAWrongPasswordFromALockedOne()
         {
             string error;
-            Assert.True(LoginService.CheckPassword("Secret#1".ConvertToSecureString(), out error));
+            Assert.True(LoginService.CheckPassword("Secret#1".ConvertToSecureString(), out error),
+                Explain("The configured password is refused.", error));
             Assert.Null(error);
 
-            Assert.False(LoginService.CheckPassword("Secret#2".ConvertToSecureString(), out error));
+            Assert.False(LoginService.CheckPassword("Secret#2".ConvertToSecureString(), out error),
+                Explain("A wrong password is accepted.", error));
             // A plain false answer from the check is reported as the wrong-password message.
             Assert.Equal(LocalizedMessages.GetMessage(MessagesId.WrongPassword), error);
 
             // A password the service's session lock has locked out gets the lock message.
             LoginService.PasswordCheck = ServiceThrowing(new EVLEVIAException(MessagesId.MessagePasswordLock));
-            Assert.False(LoginService.CheckPassword("Secret#1".ConvertToSecureString(), out error));
+            Assert.False(LoginService.CheckPassword("Secret#1".ConvertToSecureString(), out error),
+                Explain("A password is accepted although the service reports it locked.", error));
             // The lock message is a format string, filled in with the product name.
             Assert.Equal(string.Format(LocalizedMessages.GetMessage(MessagesId.MessagePasswordLock), GlobalApplicationInfo.ProductName), error);
 
             // Any other failure of the service is reported as a failed call.
             LoginService.PasswordCheck = ServiceThrowing(new System.IO.IOException());
-            Assert.False(LoginService.CheckPassword("Secret#1".ConvertToSecureString(), out error));
+            Assert.False(LoginService.CheckPassword("Secret#1".ConvertToSecureString(), out error),
+                Explain("A password is accepted although the service call fails.", error));
             Assert.Equal(string.Format(LocalizedMessages.GetMessage(MessagesId.IPC_ProcedureFailed), GlobalApplicationInfo.ProductName), error);
         }
 
@@ -123,13 +145,13 @@
             // through the same PasswordCheck that the constructor set.
             var box = new PasswordCheckViewModel(null) { Password = "Secret#2".ConvertToSecureString() };
 
-            Assert.False(box.ValidatePassword());
-            Assert.True(box.ErrorVisable);
+            Assert.False(box.ValidatePassword(), Explain("The box accepts a wrong password.", box.ErrorString));
+            Assert.True(box.ErrorVisable, Explain("The box hides the error of a wrong password.", box.ErrorString));
             Assert.Equal(LocalizedMessages.GetMessage(MessagesId.WrongPassword), box.ErrorString);
 
             box.Password = "Secret#1".ConvertToSecureString();
-            Assert.True(box.ValidatePassword());
-            Assert.False(box.ErrorVisable);
+            Assert.True(box.ValidatePassword(), Explain("The box refuses the configured password.", box.ErrorString));
+            Assert.False(box.ErrorVisable, Explain("The box still shows an error after the right password.", box.ErrorString));
         }
     }
 
@@ -147,6 +169,19 @@
             return new AlertsViewModel(Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Checks IsValid; a failure names the settings the page was given and the error it shows
+        /// for the recipients, which is none until the fields are validated.
+        /// </summary>
+        private static void AssertValidity(bool expected, AlertsViewModel alerts, string settings)
+        {
+            bool actual = alerts.IsValid;
+            string error = alerts["Recipients"];
+            Assert.True(expected == actual, string.Format(
+                "With {0} IsValid is {1}, expected {2}. Recipients error: {3}.",
+                settings, actual, expected, error == null ? "none" : "\"" + error + "\""));
+        }
+
         [Fact]
         public void RecipientsAreCheckedOnceTheFieldsAreValidated()
         {
@@ -157,7 +192,7 @@
             alerts.Recipients = "owner@example.com; not an address";
 
             // The page is invalid, but the field shows no error before validation is switched on.
-            Assert.False(alerts.IsValid);
+            AssertValidity(false, alerts, "one of two addresses invalid");
             Assert.Null(alerts["Recipients"]);
 
             string changed = null;
@@ -174,13 +209,13 @@
             Assert.Equal(Resources.EmailSettingsRequiredField, alerts["Recipients"]);
 
             alerts.Recipients = "owner@example.com;admin@example.com";
-            Assert.True(alerts.IsValid);
+            AssertValidity(true, alerts, "two valid addresses");
             Assert.Null(alerts["Recipients"]);
 
             // Without alerts the recipients are not needed.
             alerts.Recipients = string.Empty;
             alerts.SendAlerts = false;
-            Assert.True(alerts.IsValid);
+            AssertValidity(true, alerts, "alerts switched off and no recipients");
         }
 
         [Fact]
